Damage can only be computed with a freshly rolled base attack today. Every call picks a random value between attack_min and attack_max, so a battle preview or an AI estimate gets a different number each time and cannot show what a hit might do. For the normal attack and the counter attack, I want to be able to compute damage with the base attack fixed at its minimum, average or maximum, and to get the rounded low–high range directly. Real combat must keep rolling randomly exactly as it does now.

Right now `GetBaseDamage` is the only source of the base attack. It reads `attack_min` and `attack_max` from the army's `FightInfo`. When they are equal it returns that value, and otherwise it returns `RandomHelper.RandomInt(min, max)`. `GetAttackDamage` multiplies that roll by the sniper addition, the defender's terrain, the restraint multiplier, the type bonus and the per-unit damage times. `GetAttackDamageToMe` multiplies the enemy's roll by the spear/non-spear ratio. There is no way to ask for anything but a random draw.

That is a real gap for anything that wants to look ahead. The AI calls `GetAttackDamage(me, enemy)` and `GetAttackDamageToMe(enemy)` to weigh an exchange, and with a random base those scores jitter from call to call. A UI that wants to show "8–12 damage" before a hit would have to copy every multiplier itself, and it would drift away from the real formula. The fix belongs in this class, next to the formula.

I want a small enum describing how the base attack is chosen, with the values Random, Min, Average and Max. `GetBaseDamage`, `GetAttackDamage` and `GetAttackDamageToMe` each get an overload that takes it. The existing one-argument and two-argument signatures stay and simply forward `DamageRoll.Random`. The rest of the program keeps calling exactly what it calls now and gets the same random behaviour.

I prefer overloads to an optional parameter. Adding a defaulted parameter to a public static method changes its signature for anything compiled against it. It also makes the one-argument `GetBaseDamage` and the new form harder to tell apart in logs and stack traces. The two-step forwarding costs a few lines and keeps every existing call binding to the same behaviour. No call becomes ambiguous, because none of the new overloads has a default value.

I also considered letting callers pass a precomputed base attack instead of an enum. That would leak the `attack_min`/`attack_max` reading out to every caller. It would also make it easy to pass something that no army could actually roll. The enum keeps that knowledge inside `GetBaseDamage`.

The equal-bounds shortcut stays first, so an army with a fixed attack returns that value whatever roll is asked for. After it, Min returns `min`, Max returns `max`, and Average returns `(min + max) / 2f`. Average is a float on purpose: with `attack_min` 10 and `attack_max` 15 it gives 12.5 rather than truncating to 12. Random falls through to the existing `RandomHelper.RandomInt(min, max)` line, so the random path is literally the same code as before.

One assumption to confirm: the Max preview treats `attack_max` as a value the random roll can actually produce. That is probably true of `RandomInt`. If its upper bound turns out to be exclusive, the shown maximum would be one step higher than combat can ever deal, and that has to be checked against `RandomHelper`.

On top of the overloads I add two convenience methods that return the rounded range through out parameters. One covers the normal attack and one covers the counter attack. They round with `System.Math.Round`, exactly as `GetAttackDamageInt` and `GetAttackDamageToMeInt` do. A preview then agrees with what the Int variants would have produced for that base value, including the half-to-even behaviour. I keep them next to the existing Int helpers so the rounding conventions sit side by side.

An example makes the effect concrete. Take an attacker with `attack_min` 10 and `attack_max` 15, standing against a defender on terrain with `battle_amend` 80, and every other factor 1. Today `GetAttackDamage` returns some random value between those bounds times 0.8, a different one per call. With the new overload, Min gives 10 × 0.8 = 8, Max gives 15 × 0.8 = 12, and Average gives 12.5 × 0.8 = 10. The range helper reports 8 and 12.

For a counter by a non-spear defender with attack 10–15, the ratio is 0.5. Min gives 5 and Max gives 7.5. `Math.Round` takes 7.5 to 8, because 8 is even, so the counter range reads 5 to 8.

I deliberately leave AOE and anger-skill damage alone. `GetAoeAttackDamage` and `GetAngerSkillDamage` still call the two-argument `GetAttackDamage`. The ballista path also adds buff 601 and the split across cells. Threading a roll mode through those is a larger change with its own questions, so the scope stays on the normal hit and the counter.

The header comment says the product starts from "a random base attack". Once a caller can fix it, that is no longer the whole truth, so I reword it to say the base is random by default and can be fixed for previews. The log lines inside `GetAttackDamage` and `GetAttackDamageToMe` remain. A preview therefore writes the same "【普通】" and "反击伤害" lines with the fixed base, which is harmless and useful when comparing numbers.

A test should pin down four things. First, Min and Max return exactly `attack_min` and `attack_max` through `GetBaseDamage`, and all three fixed modes return the single value when the bounds are equal. Second, Average of 10 and 15 is 12.5. Third, the range helpers give 8/12 for the terrain-80 example and 5/8 for the non-spear counter example. Fourth, the existing `GetAttackDamage(me, enemy)` still yields values inside the rolled range.

@@ -1,6 +1,7 @@
 /*
- * Computes combat damage between two armies as a product of multipliers: a random base attack, the
- * sniper addition from TacticsHelper, the defender's terrain, the counter relation, a type bonus
+ * Computes combat damage between two armies as a product of multipliers: a base attack (rolled at
+ * random by default, or fixed at the minimum, average or maximum through DamageRoll for previews),
+ * the sniper addition from TacticsHelper, the defender's terrain, the counter relation, a type bonus
  * and per-unit multipliers. AOE and anger-skill damage build on that normal attack value,
  * splitting or scaling it per cell. Counter damage uses only the defender's base attack and a type
  * ratio. The Int variants round with Math.Round, which rounds halves to even.
@@ -14,6 +15,18 @@
 
 namespace HOT.Battle.Calculator
 {
+    /// <summary>
+    /// How the base attack is chosen: Random rolls between attack_min and attack_max as combat
+    /// does, while Min, Average and Max fix it so previews and AI estimates are repeatable.
+    /// </summary>
+    public enum DamageRoll
+    {
+        Random,
+        Min,
+        Average,
+        Max,
+    }
+
     public class DamageCalc
     {
         /// <summary>
@@ -51,12 +64,27 @@
 
         public static float GetBaseDamage(Army army)
         {
+            return GetBaseDamage(army, DamageRoll.Random);
+        }
+
+        public static float GetBaseDamage(Army army, DamageRoll roll)
+        {
             int min = army.FightInfo.attack_min;
             int max = army.FightInfo.attack_max;
 
             if (min == max)
             {
                 return min;
+            }
+
+            switch (roll)
+            {
+                case DamageRoll.Min:
+                    return min;
+                case DamageRoll.Max:
+                    return max;
+                case DamageRoll.Average:
+                    return (min + max) / 2f;
             }
 
             return RandomHelper.RandomInt(min, max);
@@ -163,12 +191,17 @@
 
         public static float GetAttackDamage(Army me, Army enemy)
         {
+            return GetAttackDamage(me, enemy, DamageRoll.Random);
+        }
+
+        public static float GetAttackDamage(Army me, Army enemy, DamageRoll roll)
+        {
             if (me == null || enemy == null)
             {
                 return 0;
             }
 
-            float meBaseDamage = GetBaseDamage(me);
+            float meBaseDamage = GetBaseDamage(me, roll);
             float SniperRatio = GetSniperAddition(me, enemy);
             float terrainBonus = GetTerrainValue(enemy);
             float restraintDamege = GetRestraintDamege(me, enemy);
@@ -198,12 +231,36 @@
         }
 
         /// <summary>
+        /// Rounded attack damage with the base attack fixed at attack_min and at attack_max, for
+        /// showing the possible outcome before the hit is rolled.
+        /// </summary>
+        public static void GetAttackDamageRangeInt(Army me, Army enemy, out int minDamage, out int maxDamage)
+        {
+            minDamage = (int)System.Math.Round(GetAttackDamage(me, enemy, DamageRoll.Min));
+            maxDamage = (int)System.Math.Round(GetAttackDamage(me, enemy, DamageRoll.Max));
+        }
+
+        /// <summary>
+        /// Rounded counter damage with the enemy's base attack fixed at attack_min and at attack_max.
+        /// </summary>
+        public static void GetAttackDamageToMeRangeInt(Army enemy, out int minDamage, out int maxDamage)
+        {
+            minDamage = (int)System.Math.Round(GetAttackDamageToMe(enemy, DamageRoll.Min));
+            maxDamage = (int)System.Math.Round(GetAttackDamageToMe(enemy, DamageRoll.Max));
+        }
+
+        /// <summary>
         /// Counter damage ignores terrain, sniper and counter multipliers: it is the enemy's base
         /// attack times 1 for spear armies, or 0.5 otherwise.
         /// </summary>
         public static float GetAttackDamageToMe(Army enemy)
         {
-            float enemyBaseDamage = GetBaseDamage(enemy);
+            return GetAttackDamageToMe(enemy, DamageRoll.Random);
+        }
+
+        public static float GetAttackDamageToMe(Army enemy, DamageRoll roll)
+        {
+            float enemyBaseDamage = GetBaseDamage(enemy, roll);
             float DamageToMeRatio = GetAddDamageToMe(enemy);
 
             LogHelper.Log($"反击伤害={enemyBaseDamage}*{DamageToMeRatio}");
